Looking up a guild record type by its repository id goes through a long switch in GetType that spends three lines on every record, while the class also declares a string-to-int map that GetType never consults. The id-to-type pairs are pure data and should read as such: one place that lists each id beside its type, one line per record, with the idle map no longer misleading readers. Every id that resolves today must resolve to the same type, and an unknown or null id must still print the same message and return null.

GetType is a table written as control flow. Each of the twelve records takes a case label, an assignment to a local and a break, and the only things that differ from one group to the next are the string and the type. Someone checking that an id matches its type has to read past the same scaffolding every time, and a wrong pairing, such as one record's string above another record's typeof, is easy to miss because the two halves sit on separate lines.

The class also declares protocalTypeMap_, a private static Dictionary from string to int. It is never given a value where it is declared, and GetType does not use it. Its name suggests exactly the job that the switch is doing, so a reader can reasonably take it for the source of the lookup and lose time finding out otherwise. Because it is private and the class is not partial, nothing outside can depend on its element type, which leaves me free to make the name true.

So I give that field the twelve pairs as Dictionary<string, System.Type>, filled where it is declared and marked readonly, and let GetType do one TryGetValue. I keep the existing spelling of the name, since correcting it adds nothing to the purpose. System.Collections.Generic is already imported, and System.Type and System.Console are written in full in this class, so no new import is needed.

I consider deriving the keys from each type's FullName, which would drop the strings altogether. That ties the lookup to how the CLR spells a type name, whereas the header says the keys are the strings each record's repository_id returns. The two probably agree today, but they are separate promises, and a renamed class with an unchanged wire id would break silently. Literal strings keep the promise the header makes. I also decide against filling the map from Init, because GetType works today without Init having run, and it should not start to depend on call order. The game server stub and the message tests both call Init, but that is no reason to make the lookup need it.

Null needs care. A switch on a null string goes to its default branch, so GetType(null) currently prints "no type " with nothing after it and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a logged miss into an exception. I test for null first and send it down the same path as an unknown id.

Some values show that the results hold. For "WD_GuildStruct.GuildDetailInfo" the present switch reaches its matching case and returns typeof(WD_GuildStruct.GuildDetailInfo); the map holds the same pair, so TryGetValue succeeds, nothing is printed and the same type comes back. For "GuildDetailInfo" the switch matches nothing, prints "no type GuildDetailInfo" and returns null. With the map, TryGetValue returns false and leaves the local null, the same text is printed and null is returned. Matching stays exact and case-sensitive, because the default string comparer of a Dictionary is ordinal, just as a string switch is.

There is one trade to accept. A duplicated case label is a compile error, while a duplicated key in this form of collection initializer throws when the static field is initialised, which would surface as a type initialisation failure on use. I still prefer that to the indexer form, which would quietly keep the last pair. With one pair per line a repeated id is also much easier to spot. The map is only read once it is built, so concurrent lookups need no locking.

Two comments become false and have to move with the code. The header says GetType switches on the strings and that renaming a record means updating its case, so it should speak of a lookup and point at the entry in the map. The summary on GetType says an unprefixed name falls to the default case; after the change there is no such case, only a missing entry. The outcome it describes, logged and null, stays correct.

A test should pin down all twelve ids against their types, since copying pairs from one form to another is where a slip would happen. It should also cover an unprefixed name, a name differing only in case, and null, checking both the null result and the printed text for each. Calling GetType without Init first is worth one case too, to keep the lookup independent of registration.

@@ -2,14 +2,29 @@
  * Registers the factories of the WD_GuildStruct group and maps their repository id strings back to
  * CLR types. Init must run before any CreateInstance or factoryObject call on these records,
  * because each Factory.Instance() stays null until that record's own Factory.Init has run. GetType
- * switches on the same strings that each record's repository_id returns, so renaming a record
- * means updating its case here too.
+ * looks up the same strings that each record's repository_id returns, so renaming a record
+ * means updating its entry in protocalTypeMap_ too.
  */
 using System.Collections.Generic;
 using ReaL;
 
 public class WD_GuildStruct_Init {
-    private static Dictionary<string, int> protocalTypeMap_;
+    // Repository id string -> CLR type, one entry per record. A repeated id throws when the
+    // map is built.
+    private static readonly Dictionary<string, System.Type> protocalTypeMap_ = new Dictionary<string, System.Type> {
+        { "WD_GuildStruct.GuildUserInfo", typeof(WD_GuildStruct.GuildUserInfo) },
+        { "WD_GuildStruct.GuildDetailInfo", typeof(WD_GuildStruct.GuildDetailInfo) },
+        { "WD_GuildStruct.GuildMsg_Normal", typeof(WD_GuildStruct.GuildMsg_Normal) },
+        { "WD_GuildStruct.GuildMsg_Unit", typeof(WD_GuildStruct.GuildMsg_Unit) },
+        { "WD_GuildStruct.GuildMsg", typeof(WD_GuildStruct.GuildMsg) },
+        { "WD_GuildStruct.GuildRankInfo", typeof(WD_GuildStruct.GuildRankInfo) },
+        { "WD_GuildStruct.GuildFindInfo", typeof(WD_GuildStruct.GuildFindInfo) },
+        { "WD_GuildStruct.GuildJoinRequsterInfo", typeof(WD_GuildStruct.GuildJoinRequsterInfo) },
+        { "WD_GuildStruct.GuildSupportUnitInfo", typeof(WD_GuildStruct.GuildSupportUnitInfo) },
+        { "WD_GuildStruct.GuildBattleInfo", typeof(WD_GuildStruct.GuildBattleInfo) },
+        { "WD_GuildStruct.GuildBattleStageInfo", typeof(WD_GuildStruct.GuildBattleStageInfo) },
+        { "WD_GuildStruct.GuildStageBDData", typeof(WD_GuildStruct.GuildStageBDData) },
+    };
 
     public WD_GuildStruct_Init() { 
     }
@@ -35,51 +50,13 @@
 
     /// <summary>
     /// Example: "WD_GuildStruct.GuildDetailInfo" returns typeof(WD_GuildStruct.GuildDetailInfo),
-    /// while "GuildDetailInfo" without the namespace prefix falls to the default case, is logged
+    /// while "GuildDetailInfo" without the namespace prefix has no entry in the map, is logged
     /// and returns null.
     /// </summary>
     public static System.Type GetType(string type_name) {
         System.Type type = null;
-        switch (type_name) {
-            case "WD_GuildStruct.GuildUserInfo":
-                type = typeof(WD_GuildStruct.GuildUserInfo);
-                break;
-            case "WD_GuildStruct.GuildDetailInfo":
-                type = typeof(WD_GuildStruct.GuildDetailInfo);
-                break;
-            case "WD_GuildStruct.GuildMsg_Normal":
-                type = typeof(WD_GuildStruct.GuildMsg_Normal);
-                break;
-            case "WD_GuildStruct.GuildMsg_Unit":
-                type = typeof(WD_GuildStruct.GuildMsg_Unit);
-                break;
-            case "WD_GuildStruct.GuildMsg":
-                type = typeof(WD_GuildStruct.GuildMsg);
-                break;
-            case "WD_GuildStruct.GuildRankInfo":
-                type = typeof(WD_GuildStruct.GuildRankInfo);
-                break;
-            case "WD_GuildStruct.GuildFindInfo":
-                type = typeof(WD_GuildStruct.GuildFindInfo);
-                break;
-            case "WD_GuildStruct.GuildJoinRequsterInfo":
-                type = typeof(WD_GuildStruct.GuildJoinRequsterInfo);
-                break;
-            case "WD_GuildStruct.GuildSupportUnitInfo":
-                type = typeof(WD_GuildStruct.GuildSupportUnitInfo);
-                break;
-            case "WD_GuildStruct.GuildBattleInfo":
-                type = typeof(WD_GuildStruct.GuildBattleInfo);
-                break;
-            case "WD_GuildStruct.GuildBattleStageInfo":
-                type = typeof(WD_GuildStruct.GuildBattleStageInfo);
-                break;
-            case "WD_GuildStruct.GuildStageBDData":
-                type = typeof(WD_GuildStruct.GuildStageBDData);
-                break;
-            default:
-                System.Console.WriteLine("no type " + type_name);
-                break;
+        if (type_name == null || !protocalTypeMap_.TryGetValue(type_name, out type)) {
+            System.Console.WriteLine("no type " + type_name);
         }
         return type;
     }
